Saving a factory series can write child rows twice. While the material tree is saved, each material's child rows are looked up by the old material ID after the children of earlier materials have already been given their new IDs. If a newly issued ID equals the old ID of a material still waiting to be saved, that material also picks up the earlier material's children and saves them again under itself. Struct details have the same problem with struct IDs. Each child row should be saved once, under its own parent, whatever IDs the inserts return.

The material loop handles one material at a time. It reads OldMaterialID from the row, selects the related rows in dzr, dzs and dzt with the filter "FactorySeriesMaterialID=" plus that ID, and later re-points those rows to the MaterialID that the insert returns. The rows are changed in place, in the same tables that the next material selects from. From the second material on, the FactorySeriesMaterialID column therefore holds a mixture of old IDs that still wait for a parent and new IDs that are already final. The filter cannot tell the two apart.

That is harmless as long as no new ID equals the old ID of a later material. If all IDs come from one ever-increasing sequence, this probably never happens. Nothing in these lines guarantees it, though: the tables arrive through fields, so their old IDs may have been issued by another database or assigned as temporary numbers before the save. Old and new IDs are then two independent series of numbers, and an overlap is only a matter of time.

Take two materials with old IDs 7 and 8, where struct S belongs to 7 and struct T belongs to 8, and suppose the inserts return 8 and then 9. The first material selects S, and S is re-pointed to 8. The second material then filters on FactorySeriesMaterialID=8 and gets both S and T. S is inserted a second time, now under material 9, so one struct becomes two and the second copy hangs under the wrong material. With the new lines, S is already recorded as taken when the second material runs its select, so only T remains and each struct is inserted once.

The same thing happens one level down. StructDetails is selected from dzu by OldStructID inside the struct loop, after the details of earlier structs have received their new StructID. If a struct with old ID 20 is inserted as 21 and a struct with old ID 21 follows, the second struct also selects the first one's details. The default structs in dzs and the parameter values in dzt are exposed in the same way as the structs, because they are selected by the same old material ID. All four selects need the same treatment.

I keep the selects where they are and pass each result through a small helper, TakeUnlinkedRows. It drops every row that an earlier parent has taken and marks the remaining rows as taken. The record is one Dictionary<DataRow, bool>, created before the loop and shared by all four tables. DataRow compares by reference, so rows from different tables cannot be confused, and a row is recognised even though its link column has changed. I use Dictionary and List because both come from System.Collections.Generic, which the file already imports.

The obvious alternative is to collect the children of every material before the first insert. That removes the overlap, but it changes another case: if two material rows share an old ID, both would collect the same children and save them twice. Today the first of them takes the children and re-points them, so the second normally finds none. Marking rows as they are taken keeps that result. Looking at RowState would not help either, because a row may well arrive already modified.

When no IDs overlap, every select returns only rows that nobody has taken, and the helper hands them back in the same order. The inserts and their sequence are then the same as today. The helper raises no exception of its own, and the signature of ead does not change. Callers only construct BLLWPFactorySeries through its parameterless constructor, and that is untouched. The comments beside the selects have to mention the new rule, because they explain why the order of reading and re-pointing matters.

A test should control the IDs that the inserts return. The main case is the one above, with IDs 7 and 8 becoming 8 and 9, and it should check that every struct, default struct and parameter value is inserted once under its own material. A second case should do the same for struct details, with struct IDs 20 and 21. A third should give two materials the same old ID and check that their children still go to the first one only.

@@ -157,6 +157,10 @@
                 // Materials are processed as a tree: each material, then its structs and their
                 // details, then its default structs and parameter values, before the next material
                 // starts.
+                // Child rows are re-pointed in place, so a new ID can equal the old ID of a parent
+                // that is still to come. takenRows records every child row that already belongs to
+                // a saved parent, so that no later parent selects it again.
+                Dictionary<DataRow, bool> takenRows = new Dictionary<DataRow, bool>();
                 _en = dzq.Value.Rows.GetEnumerator();
                 try
                 {
@@ -165,11 +169,13 @@
                         DataRow _dr = (DataRow)eas(_en);
                         // The old material ID is read and the related rows in dzr, dzs and dzt are
                         // selected before drp runs, because those rows still reference this old
-                        // value and are re-pointed to MaterialID afterwards.
+                        // value and are re-pointed to MaterialID afterwards. Rows taken by an
+                        // earlier material are left out, because their new link may equal this old
+                        // ID.
                         long OldMaterialID = Convert.ToInt64(_dr["FactorySeriesMaterialID"]);
-                        DataRow[] Structs = (DataRow[])eaw(dzr.Value, eav("FactorySeriesMaterialID=", OldMaterialID));
-                        DataRow[] DefaultStructs = (DataRow[])eaw(dzs.Value, eav("FactorySeriesMaterialID=", OldMaterialID));
-                        DataRow[] MaterialParmValues = (DataRow[])eaw(dzt.Value, eav("FactorySeriesMaterialID=", OldMaterialID));
+                        DataRow[] Structs = TakeUnlinkedRows((DataRow[])eaw(dzr.Value, eav("FactorySeriesMaterialID=", OldMaterialID)), takenRows);
+                        DataRow[] DefaultStructs = TakeUnlinkedRows((DataRow[])eaw(dzs.Value, eav("FactorySeriesMaterialID=", OldMaterialID)), takenRows);
+                        DataRow[] MaterialParmValues = TakeUnlinkedRows((DataRow[])eaw(dzt.Value, eav("FactorySeriesMaterialID=", OldMaterialID)), takenRows);
                         _dr["FactorySeriesID"] = dyo.Value;
                         if (_dr["ChildItemNCodeID"] != DBNull.Value)
                         {
@@ -195,9 +201,9 @@
                             DataRow _dr1 = Structs[i];
                             // Same pattern one level down: struct details in dzu are selected by
                             // the old struct ID before the struct is inserted and receives
-                            // StructID.
+                            // StructID. Details taken by an earlier struct are left out here too.
                             long OldStructID = Convert.ToInt64(_dr1["FactorySeriesStructID"]);
-                            DataRow[] StructDetails = (DataRow[])eaw(dzu.Value, eav("FactorySeriesStructID=", OldStructID));
+                            DataRow[] StructDetails = TakeUnlinkedRows((DataRow[])eaw(dzu.Value, eav("FactorySeriesStructID=", OldStructID)), takenRows);
                             _dr1["FactorySeriesMaterialID"] = MaterialID;
                             long StructID;
                             eac.drp(e, _dr1, "WPFactorySeriesStruct", false, "FactorySeriesStructID", out StructID);
@@ -388,6 +394,25 @@
                 // struct details and glass formulas, and is passed to eac.dro together with eab.
                 eac.dro(e, eab, dzo);
             }
+
+            /// <summary>
+            /// Returns the rows that no parent has taken yet, in their given order, and marks them
+            /// as taken in takenRows. Rows are compared by reference, so a row is recognised even
+            /// after its link column has been rewritten.
+            /// </summary>
+            private static DataRow[] TakeUnlinkedRows(DataRow[] rows, Dictionary<DataRow, bool> takenRows)
+            {
+                List<DataRow> unlinkedRows = new List<DataRow>(rows.Length);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (!takenRows.ContainsKey(rows[i]))
+                    {
+                        takenRows.Add(rows[i], true);
+                        unlinkedRows.Add(rows[i]);
+                    }
+                }
+                return unlinkedRows.ToArray();
+            }
         }
     }
 }
